When one of the peak tests fails, its message says almost nothing. "missed a platform", "not where the round starts", "no reward screen" and "never owned" give no positions and no state. The combined checks, such as slow motion together with camera zoom, do not say which half failed. A climb that overshoots the target mountain, or a missing shop label, ends in an index or null exception instead of a clear failure. Failures should report where the player is, which hops were taken and what state the peak sequence is in, so a broken run can be diagnosed without re-running it.

The tests drive whole rounds through `Play`, `Jump` and `RunUntil`. When something goes wrong they only report a fixed phrase. In `PlayToPeakOf` the two position checks say "not where the round starts" and "missed a platform". They do not say which platform was aimed at, where the player actually ended up, or which hops came before. A miss could come from `HoldTimeTo` being off, from a wrong index step, or from the player never becoming controllable. These messages cannot tell those cases apart.

The climb loop also has two ways to fail badly with no message at all. `m.Platforms.IndexOf(on)` returns -1 if `on` does not belong to the mountain being read. The next target would then be `Platforms[1]`, which is probably a slope platform, and the test would later fail far from the real cause. And if the loop never lands on the peak of mountain `n`, it keeps incrementing `a` past it. It ends either in an out-of-range index on `generator.Mountains` or in a confusing "missed a platform" much higher up. I want both cases to stop at once with a message that names the mountain and the route so far.

To make the route readable I keep a plain string of the hops taken, one entry per jump, written as the mountain's `MountainIndex` and the platform index jumped from. For example, `m1[0] m1[2] m1[4]`. A string is enough here. A list would need a new using directive and buys nothing, because the route only ever appears inside messages. With a head start the first entry is mountain 3 at its peak index. That makes it obvious from a failure whether the head start put the player where the test assumes.

The overshoot guard is a check that `m.MountainIndex <= n` at the top of each iteration. It is placed there and not after the jump because the loop only reaches a mountain with a higher index after it has already left mountain `n` through its starting-platform switch. Take n = 1 with no head start. Today, if the peak of mountain 1 were skipped, the loop would carry on into mountain 2 and beyond until an index or position check fails. Under the new lines it fails as soon as `Mountains[a]` has `MountainIndex` 2, with "climbed past mountain 1 without landing on its peak" and the hop list. With the head start, `Mountains[1]` is mountain 3, so the guard passes for the starting mountain when n is 4.

The `i >= 0` check is new, but it asserts something the loop already depends on. The starting platform and the head-start peak must both be found in their mountain's `Platforms` for the alternate-platform stepping to mean anything. I expect it to hold for both start points. The starting platform is probably at index 0, and the peak platform is by definition in the list, since `XOfPlatform` indexes from `IndexOfPeakPlatform`.

Most of the other assertions check the peak sequence's side effects: controllability, which UI is shown, `Time.timeScale`, `Time.fixedDeltaTime` and `Camera.main.orthographicSize`. On failure, the useful thing is a snapshot of all of these together. So I add one private static helper that formats the player's position, `Player.isControllable`, both UI panels' `activeSelf`, the time scale, the fixed time step, the camera size and `HighestPeakReached` into one line. Each of these except the player's y position is already read somewhere in this file in exactly that form, so the helper introduces only that one new read. Every message except the two climb guards and the shop-label check appends it.

The snapshot is taken at the right moment. In `Assert.True(RunUntil(...), $"...{...}")` the arguments are evaluated left to right, so the interpolated message is built after `RunUntil` has finished waiting. For "control never came back" it therefore shows the state at the end of the three seconds, not the state before. That is what I want: it shows, for instance, that the in-game UI came back but control did not, or that the time scale is still low.

Two assertions combine conditions with `&&`. One is `Time.timeScale < 0.1f && Camera.main.orthographicSize < size / 2`, and the other is `Player.isControllable && UIManager.Instance.inGameUI.gameObject.activeSelf`. A failure of either currently reports only "Assert.True() Failure". I split each into two assertions with their own messages. The conditions checked are the same, so nothing is loosened. Take a camera size of 10 where the zoom only reaches 6 while the time scale is correct. Today the test prints a bare failure. Afterwards it prints "camera not zoomed below 5" followed by a snapshot showing `cameraSize=6` and the low time scale.

The bare `Assert.False(Player.isControllable)` and `Assert.False(...activeSelf)` calls right after landing on the peak also get messages. xUnit's `Assert.False(bool, string)` overload exists, so this is just the message-taking form of the same check. The `Assert.Equal` calls with a precision have no message overload, and their own failure output already shows expected and actual values, so I leave them alone.

The tease-bunny timeout, "the tease bunny never left", now also reports where the bunny currently stands and the `TeaseBunnyLocation` recorded so far. If it is stuck at location 1, or never left the peak, that is visible straight away.

The shop label is looked up twice with `GameObject.Find(rewardName.Replace(" ", "") + "Name")`. If the shop has not opened yet after the one-second wait, or the naming convention drifts, `Find` returns null and `GetComponent` throws a `NullReferenceException` that names nothing. I move the lookup into a small helper that asserts the object was found. Its message names the exact label it searched for and suggests the shop may not be open. Both call sites use it. The comment describing the label's naming moves onto the helper, and the remaining comment at the first call site keeps only the "???" note so it stays true.

One subtlety is that `label != null` uses Unity's overloaded equality, which also treats destroyed objects as null. That is the right meaning for a label that must be live in the scene.

Nothing about what the tests verify changes. The climb aims at the same platforms, waits the same times and returns at the same point. Every existing check still runs with the same condition; the only additions are the platform-membership and overshoot guards and the label-existence check. A passing run behaves exactly as before, apart from building a short route string and, since each message is formatted whenever its assertion runs, reading a few properties.

@@ -26,11 +26,19 @@
         // of from the starting platform.
         int a = headStart ? 1 : 0;
         GameObject on = headStart ? generator.Mountains[1].PeakPlatform : generator.Mountains[0].StartingPlatform;
-        Assert.True(Mathf.Abs(on.transform.position.x - Player.transform.position.x) < 1, "not where the round starts");
+        Assert.True(Mathf.Abs(on.transform.position.x - Player.transform.position.x) < 1,
+            $"not where the round starts: expected x={on.transform.position.x:F2} " +
+            $"({(headStart ? "peak of Mountains[1]" : "starting platform of Mountains[0]")}); {State()}");
+        // The hops taken so far, each as mountain index and the platform index jumped from, for
+        // failure messages.
+        string route = "";
         while (true)
         {
             Mountain m = generator.Mountains[a];
             int i = m.Platforms.IndexOf(on);
+            Assert.True(i >= 0, $"platform at x={on.transform.position.x:F2} is not on mountain {m.MountainIndex}; hops:{route}");
+            Assert.True(m.MountainIndex <= n, $"climbed past mountain {n} without landing on its peak; hops:{route}");
+            route += $" m{m.MountainIndex}[{i}]";
             // Flat and slope platforms alternate, so +2 is the next flat platform. Past Count - 2
             // the climb moves on to the next mountain's starting platform. For example, with 9
             // platforms, i = 5 gives index 7, while i = 7 switches mountains.
@@ -40,7 +48,8 @@
             // has gone far.
             Jump(HoldTimeTo(on), last ? 0.7f : 1f);
             if (last) return m;
-            Assert.True(Mathf.Abs(on.transform.position.x - Player.transform.position.x) < 1, "missed a platform");
+            Assert.True(Mathf.Abs(on.transform.position.x - Player.transform.position.x) < 1,
+                $"missed a platform: aimed at x={on.transform.position.x:F2}; hops:{route}; {State()}");
         }
     }
 
@@ -49,6 +58,29 @@
     /// </summary>
     private static float XOfPlatform(Mountain m, int fromPeak) => m.Platforms[m.IndexOfPeakPlatform + fromPeak].transform.position.x;
 
+    /// <summary>
+    /// Describes what the peak sequences change, for assertion messages: where the player is,
+    /// whether it is controllable, which UI is up, the time scale, the fixed time step, the
+    /// camera size and the best peak.
+    /// </summary>
+    private static string State() =>
+        $"player x={Player.transform.position.x:F2} y={Player.transform.position.y:F2}, controllable={Player.isControllable}, " +
+        $"inGameUI={UIManager.Instance.inGameUI.gameObject.activeSelf}, peakRewardUI={UIManager.Instance.peakRewardUI.gameObject.activeSelf}, " +
+        $"timeScale={Time.timeScale}, fixedDeltaTime={Time.fixedDeltaTime}, cameraSize={Camera.main.orthographicSize}, " +
+        $"highestPeak={PlayerDataManager.Instance.HighestPeakReached}";
+
+    /// <summary>
+    /// Finds the shop's name label for a bunny, named after the bunny's name with spaces removed,
+    /// followed by "Name".
+    /// </summary>
+    private static Text ShopNameOf(string bunnyName)
+    {
+        string labelName = bunnyName.Replace(" ", "") + "Name";
+        GameObject label = GameObject.Find(labelName);
+        Assert.True(label != null, $"no shop label named {labelName}; is the shop open?");
+        return label.GetComponent<Text>();
+    }
+
     [Fact]
     public void TeaseBunnyOnMountainOneHopsAwayAndMovesOnByOne()
     {
@@ -56,16 +88,18 @@
         GameObject tease = mountain.SkinReward.gameObject;
         Assert.Equal(1, PlayerDataManager.Instance.HighestPeakReached);
         // Landing on the peak takes away control and hides the in-game UI until the sequence ends.
-        Assert.False(Player.isControllable);
-        Assert.False(UIManager.Instance.inGameUI.gameObject.activeSelf);
+        Assert.False(Player.isControllable, $"still controllable on the peak; {State()}");
+        Assert.False(UIManager.Instance.inGameUI.gameObject.activeSelf, $"in-game UI still shown on the peak; {State()}");
 
-        Assert.True(RunUntil(() => Player.isControllable, 3f), "control never came back");
-        Assert.True(UIManager.Instance.inGameUI.gameObject.activeSelf);
+        Assert.True(RunUntil(() => Player.isControllable, 3f), $"control never came back; {State()}");
+        Assert.True(UIManager.Instance.inGameUI.gameObject.activeSelf, $"in-game UI not back with control; {State()}");
         // The tease bunny first waits two platforms past the peak and records location 1.
         Assert.Equal(XOfPlatform(mountain, 2), tease.transform.position.x, 0.5f);
         Assert.Equal(1, PlayerDataManager.Instance.TeaseBunnyLocation);
 
-        Assert.True(RunUntil(() => !tease.activeSelf, 3f), "the tease bunny never left");
+        Assert.True(RunUntil(() => !tease.activeSelf, 3f),
+            $"the tease bunny never left: x={tease.transform.position.x:F2}, " +
+            $"location {PlayerDataManager.Instance.TeaseBunnyLocation}; {State()}");
         // It then moves on to four platforms past the peak and records location 2, and the reward
         // bunny is still not owned.
         Assert.Equal(XOfPlatform(mountain, 4), tease.transform.position.x, 0.5f);
@@ -84,9 +118,8 @@
         PlayerPrefs.SetString("LAST_TIME_OF_HEAD_START_BOOST_ACTIVATION_KEY", System.DateTime.Now.ToString());
         Play("click ReloadButton", "wait 1", "click ShopButton", "wait 1");
         string rewardName = BunniesManager.Instance.GetBunny(MainScene.REWARD_BUNNY_ID).bunnyName;
-        // The shop label's name is the bunny's name with spaces removed, followed by "Name"; it
-        // reads ??? while the bunny is unowned.
-        Text shopName = GameObject.Find(rewardName.Replace(" ", "") + "Name").GetComponent<Text>();
+        // The shop label reads ??? while the bunny is unowned.
+        Text shopName = ShopNameOf(rewardName);
         Assert.Equal("???", shopName.text);
         Play("click ShopBackButton", "wait 1");
         // This is the normal camera size, used later to check the zoom and its restoration.
@@ -97,19 +130,21 @@
         // Mountain 3, where the climb began, has no reward of its own.
         Assert.Null(MountainGenerator.Instance.Mountains[1].SkinReward);
         Assert.Equal(4, PlayerDataManager.Instance.HighestPeakReached);
-        Assert.False(Player.isControllable);
+        Assert.False(Player.isControllable, $"still controllable on the peak; {State()}");
 
-        Assert.True(RunUntil(() => UIManager.Instance.peakRewardUI.gameObject.activeSelf, 3f), "no reward screen");
+        Assert.True(RunUntil(() => UIManager.Instance.peakRewardUI.gameObject.activeSelf, 3f), $"no reward screen; {State()}");
         Assert.Equal(rewardName, UIManager.Instance.peakRewardUI.bunnyNameText.text);
         // The reward screen runs at under a tenth of normal speed with the camera zoomed to less
         // than half its size.
-        Assert.True(Time.timeScale < 0.1f && Camera.main.orthographicSize < size / 2);
+        Assert.True(Time.timeScale < 0.1f, $"reward screen not in slow motion; {State()}");
+        Assert.True(Camera.main.orthographicSize < size / 2, $"camera not zoomed below {size / 2}; {State()}");
         Assert.Single(reward.GetComponentsInChildren<PeakRewardStarController>());
 
-        Assert.True(RunUntil(() => PlayerDataManager.Instance.GetBunnyOwnership(MainScene.REWARD_BUNNY_ID), 6f), "never owned");
+        Assert.True(RunUntil(() => PlayerDataManager.Instance.GetBunnyOwnership(MainScene.REWARD_BUNNY_ID), 6f), $"never owned; {State()}");
         // The reward bunny stands four platforms before the peak.
         Assert.Equal(XOfPlatform(mountain, -4), reward.transform.position.x, 0.5f);
-        Assert.True(Player.isControllable && UIManager.Instance.inGameUI.gameObject.activeSelf);
+        Assert.True(Player.isControllable, $"control not back after the reward; {State()}");
+        Assert.True(UIManager.Instance.inGameUI.gameObject.activeSelf, $"in-game UI not back after the reward; {State()}");
         Assert.Equal(1f, Time.timeScale);
         // Along with the time scale, the fixed time step returns to 0.02 s.
         Assert.Equal(0.02f, Time.fixedDeltaTime, 0.0001f);
@@ -117,7 +152,7 @@
 
         // After a reload the shop shows the owned bunny's real name.
         Play("click ReloadButton", "wait 1", "click ShopButton", "wait 1");
-        shopName = GameObject.Find(rewardName.Replace(" ", "") + "Name").GetComponent<Text>();
+        shopName = ShopNameOf(rewardName);
         Assert.Equal(rewardName, shopName.text);
     }
 }
